The two helpers that answer yes or no, Boolean_SP and Manual_Query_Boolean, repeat their connection cleanup on the database-error path and again on the normal path, then spell out the final true/false answer as a full branch. Make the cleanup appear once per method and the answer read directly, so the two paths cannot drift apart. Results and propagated errors must stay exactly as they are.

Both methods end the same way. The handler for SqlException calls Close and Dispose on oSQlCon and rethrows. The general handler lets the method carry on, and a second Close and Dispose pair follows, then oSQlCon is set to null, and an if/else turns result>0 into true or false. The cleanup therefore lives in two places per method, and whoever changes one has to remember the other. The null assignment achieves nothing, since the variable is not used again before the return, and the eight-line branch only restates a comparison that is already a bool.

A finally clause is the natural fit, because a try with handlers is already in place. It runs after a normal finish, after a swallowed error and while a SqlException is on its way out, which are exactly the cases the duplicated calls cover by hand. I considered wrapping the connection in a using block, but that would re-indent most of each method and still need both handlers inside it, so the gain would be buried in movement. I keep Close followed by Dispose, in the present order, so the cleanup itself stays recognisable.

The SqlException handler has to stay even though only a bare throw is left in it. Without it, the general handler below would catch database errors too, and a failed query would come back as false. The comment in Boolean_SP that says this handler closes the connection stops being true, so it should speak of propagation only, and the note about when cleanup is reached moves into the finally clause and names the database-error case as well. Manual_Query_Boolean keeps writing the message of a non-SQL error to the console. There is one small gain there: if that write itself throws, the present code skips the cleanup, while finally still runs it.

For values, a result of 3 takes the true branch today, and with return result>0 the comparison gives true directly. A result of -1 falls to the else branch and gives false today, and the comparison gives false as well. Zero, which is also what is left when no row comes back or a value cannot be converted, is not greater than zero, so it stays false. For a SqlException, the connection is closed and the same exception leaves the inner try both before and after; only the moment of closing shifts, from inside the handler to just after it.

Callers assign or return the bool straight away, so the signatures and the meaning of the answer must not move. A test should pin down 3, 0, -1, an empty result and a DBNull scalar for both methods, and a failing statement that must still surface as an error instead of false. It should also check that the connection is closed after each of those, the failing one included.

@@ -41,29 +41,21 @@
 			}
 			catch(SqlException)
 			{
-				// A database error closes the connection and propagates unchanged to the caller.
-				oSQlCon.Close();
-				oSQlCon.Dispose();
-				throw;
-			}
-			catch(Exception)
-			{
-			}
-			// Reached after success or after a swallowed non-SQL error such as a failed
-			// conversion.
-			oSQlCon.Close();
-			oSQlCon.Dispose();
-			oSQlCon=null;
+				// A database error propagates unchanged to the caller.
+				throw;
+			}
+			catch(Exception)
+			{
+			}
+			finally
+			{
+				// Runs after success, a swallowed non-SQL error or a rethrown database error.
+				oSQlCon.Close();
+				oSQlCon.Dispose();
+			}
 			// Only a positive scalar counts as true: 3 gives true, while 0, -1, no row or an
 			// unconvertible value give false.
-			if(result>0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return result>0;
 		}
 
 		//long
@@ -494,25 +486,18 @@
 				}
 				catch(SqlException)
 				{
+					throw;
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine(ex.Message);
+				}
+				finally
+				{
 					oSQlCon.Close();
 					oSQlCon.Dispose();
-					throw;
-				}
-				catch(Exception ex)
-				{
-					Console.WriteLine(ex.Message);
-				}
-				oSQlCon.Close();
-				oSQlCon.Dispose();
-				oSQlCon=null;
-				if(result>0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				}
+				return result>0;
 			}
 			catch(Exception ex)
 			{
